Asking the immersion layout to zoom with an index that matches no cell returns an unchanged copy of the layout, yet the modifier still records the zoom step as taken. The recorded step then no longer matches what is on screen: the next zoom on a real cell starts from the wrong height, and the answer about whether another zoom is possible is wrong as well. A zoom request that matches no cell should leave the zoom step where it was. Resetting, zooming real cells and rejecting unsupported zoom types should behave as they do now.

The modifier keeps its place in the zoom sequence in one mutable field, _currentProportion, which steps between 0.4, 2/3 and 1 of the area. GetModifiedLayout overwrites that field with the result of getProportion(zoomType) and only afterwards calls createLayout. Nothing between the two asks whether zoomInIndex refers to a cell at all, so the step is taken on the strength of the zoom type alone.

createLayout, on the other hand, tolerates an index that matches nothing. Its loop compares zoomInIndex with every i, and its own comment says that an index outside the array gives a plain copy. So the class accepts such a call as harmless, and the picture it returns is indeed harmless. The state left behind is not: the band has not moved, but the field claims that it has. The cause is that the index is judged only while drawing, after the step has already been stored.

Take four cells with the field at 2/3, and a ZoomIn with index -1. Today the field becomes 1 while the returned array equals the input. IsNextZoomPossible reads the same field, so it now reports on a full-height band that nobody sees. A following ZoomOut on cell 0 steps back from 1 to 2/3 and draws y of about 0.167 with height 0.667, the height the sequence was already at, so the user's zoom out appears to do nothing. With the new lines the field stays at 2/3 after the call with -1, and the ZoomOut on cell 0 goes to 0.4 and draws y = 0.3.

The other direction skips a step instead of wasting one. From 0.4, a ZoomIn with index 4 on the same four cells moves the field to 2/3 without drawing anything, and the next ZoomIn on a real cell lands on 1, so the middle height is never shown. Once the stray call leaves the field at 0.4, the next ZoomIn gives 2/3 as the sequence intends.

I want one definition of what counts as a cell, used both for storing the step and for drawing the band, because two separate notions of it are what let state and picture drift apart. A small private check, zero or above and below the array length, serves both. With it in hand the search loop in createLayout has no purpose: copying the array and replacing the one rectangle gives the same result. RectangleF is a value type, so a shallow Clone is a full copy and the caller's array stays untouched.

Throwing for an unmatched index would be the stricter alternative, but the existing comment treats that case as an ordinary plain copy, and callers may depend on it. Returning early from GetModifiedLayout is also tempting, but it would pass over getProportion, which probably is where an unsupported zoom type gets rejected. I therefore compute the next proportion first and store it only when the index matches a cell, so that rejection still happens whatever the index is.

GetInitLayout and SetCollapse stay as they are. They put the band back to 2/3 as the start of a sequence, which is an absolute position and not a relative step, so a missing cell cannot make them drift. The description at the top and the summary on the field both need rewording, since GetModifiedLayout no longer always sets the value. On a fresh instance whose first call is a zoom without a matching cell, the field now remains 0. LayoutModifierBuilder creates the class with a parameterless constructor, and that is unaffected.

A test should start from GetInitLayout, call GetModifiedLayout with -1 and with the array length, and check that the result equals the input and that the next zoom on a real cell gives the neighbouring height: 0.4 for ZoomOut, 1 for ZoomIn. It should also confirm that the first and last cells still step and draw normally, that an empty array comes back empty without moving the step, and that the input array is not modified.

@@ -1,10 +1,10 @@
 /*
  * Computes immersion layouts where one cell spans the full width in a vertically centred band
  * whose height steps between 0.4, 2/3 and 1 of the area. GetInitLayout and SetCollapse reset the
- * band to 2/3, GetModifiedLayout moves one step in or out, and IsNextZoomPossible reports whether
- * another step exists. All of them share the mutable _currentProportion, so one instance tracks
- * one zoom sequence. Other cells are copied unchanged into a new array, leaving the input
- * untouched.
+ * band to 2/3, GetModifiedLayout moves one step in or out when the index matches a cell and keeps
+ * the current step otherwise, and IsNextZoomPossible reports whether another step exists. All of
+ * them share the mutable _currentProportion, so one instance tracks one zoom sequence. Other cells
+ * are copied unchanged into a new array, leaving the input untouched.
  */
 namespace DRAREREX.System.Video.Controls.Monitor.LayoutModifier
 {
@@ -21,8 +21,8 @@
 		private const float THIRD_PROPORTION = 1f;
 
 		/// <summary>
-		/// Stays 0 until one of the layout methods sets it; read by IsNextZoomPossible and
-		/// createLayout.
+		/// Stays 0 until GetInitLayout or SetCollapse is called, or GetModifiedLayout steps an
+		/// existing cell; read by IsNextZoomPossible and createLayout.
 		/// </summary>
 		private float _currentProportion;
 
@@ -52,7 +52,15 @@
 
 		public RectangleF[] GetModifiedLayout(RectangleF[] startLayout, int zoomInIndex, ZoomType zoomType)
 		{
-			_currentProportion = getProportion(zoomType);
+			// Evaluated before the index check, so the zoom type is checked whatever the index is.
+			float nextProportion = getProportion(zoomType);
+
+			// Without a matching cell no band is drawn, so the step must not be consumed either.
+			if (isCellIndex(startLayout, zoomInIndex))
+			{
+				_currentProportion = nextProportion;
+			}
+
 			return createLayout(startLayout, zoomInIndex);
 		}
 
@@ -64,23 +72,25 @@
 
 		private RectangleF[] createLayout(RectangleF[] startLayout, int zoomInIndex)
 		{
-			RectangleF[] rectangles = new RectangleF[startLayout.Length];
-			for (int i = 0; i < startLayout.Length; i++)
+			RectangleF[] rectangles = (RectangleF[])startLayout.Clone();
+
+			// An index outside the array matches no cell, so the result is a plain copy.
+			if (isCellIndex(startLayout, zoomInIndex))
 			{
-				// An index outside the array matches no i, so the result is a plain copy.
-				if (zoomInIndex == i)
-				{
-					// Full width, height equal to the proportion, centred vertically: for 2/3, y =
-					// (1 - 0.667) / 2 ≈ 0.167; for 0.4, y = 0.3; for 1, y = 0.
-					rectangles[zoomInIndex] = new RectangleF(0, (1f - _currentProportion) / 2f, 1, _currentProportion);
-				}
-				else
-				{
-					rectangles[i] = startLayout[i];
-				}
+				// Full width, height equal to the proportion, centred vertically: for 2/3, y =
+				// (1 - 0.667) / 2 ≈ 0.167; for 0.4, y = 0.3; for 1, y = 0.
+				rectangles[zoomInIndex] = new RectangleF(0, (1f - _currentProportion) / 2f, 1, _currentProportion);
 			}
 
 			return rectangles;
+		}
+
+		/// <summary>
+		/// Decides both whether a zoom step counts and whether the band is drawn.
+		/// </summary>
+		private static bool isCellIndex(RectangleF[] layout, int index)
+		{
+			return index >= 0 && index < layout.Length;
 		}
 
 		private float getProportion(ZoomType zoomType)
